chatroomspeak only exposes the chat text as raw bytes in Message. Every caller that sends or shows a room message has to pick a text encoding on its own. Nothing helps a sender keep the text small enough for the packet's size limit, so a long message is simply rejected by SizePolicy. A careless cut could also split a character in half.

I want this protocol to offer a plain-text view of the message with one shared encoding. I also want a way to set text so that it is cut cleanly to a given byte budget, with the caller told when that happened.

The wire format must stay exactly as it is. The misplaced documentation on the policy methods should also be corrected.

Today the class carries the chat text as an `Octets` named `Message`, which starts out empty through `new Octets(0)`. Marshal writes it between `Emotion` and `Src`, and Unmarshal reads it back in the same place. The class has no idea that these bytes are text. Any code that builds a room message has to turn a string into bytes itself, and any code that displays one has to turn the bytes back. Nothing in the class says which encoding both sides should use, so two callers can easily disagree and produce garbage for each other.

The second gap is size. `SizePolicy` accepts an encoded size of at most 256. The fixed fields are a short, a byte and three ints, which is probably 15 bytes. The message and its length prefix have to fit in whatever is left. A sender that pastes a long line gets a packet the policy refuses, and the class gives it no tool to trim the text first. Cutting the byte array by hand is worse. With a two-byte encoding, cutting at an odd offset or between the halves of a surrogate pair leaves an undecodable tail.

I am adding a text layer on top of `Message` and leaving the wire layer alone. A static `TextEncoding` holds the encoding used for chat text. It defaults to `Encoding.Unicode` (UTF-16LE), which is probably what the peers expect for this protocol. It stays settable so a client with a different convention can change it in one place, and it rejects null, because a null encoding would only fail later inside `Text`. A `Text` property decodes `Message` with that encoding on read. On write it replaces `Message` with freshly encoded bytes, and null is treated as an empty string. Because `Text` always goes through `Message`, Marshal, Unmarshal and Clone need no change, and the bytes on the wire are exactly what the caller would have produced by encoding the string manually.

For the size problem I add `SetText(string text, int maxBytes)`. It stores the longest prefix of the text whose encoded form fits in `maxBytes`. It returns true when the whole text fit and false when it had to cut. I considered tying it directly to the 256 limit in `SizePolicy`. That would mean hard-coding how `OctetsStream` encodes the length prefix of an `Octets`, which this class does not control. So the caller passes the byte budget for the text alone, and the `SizePolicy` documentation now says that this budget must leave room for the fixed fields and the length prefix. A negative budget makes no sense and throws `ArgumentOutOfRangeException`.

Trimming works on characters, not bytes. The loop shortens the prefix one `char` at a time and re-measures with `GetByteCount` until it fits. If the shortened prefix now ends in a high surrogate, it drops that character too, so a pair is never split. Re-encoding each candidate prefix is quadratic in the worst case. Chat lines bounded by a 256-byte packet are tiny, so clarity wins over a cleverer search.

Two examples. With the default encoding, `SetText("你好", 3)` measures 4 bytes for the full text, which is more than 3. It then measures 2 bytes for "你", so `Message` holds those 2 bytes and the call returns false. Reading `Text` afterwards gives "你". Today the same caller would have to call `Encoding.Unicode.GetBytes` itself, get 4 bytes, and either send a packet with a longer message than intended or cut the array to 3 bytes, leaving a broken trailing half-character.

The second example is "a😀", which is three chars where the last two form a surrogate pair, six bytes in total. With `maxBytes` of 4, the first cut leaves "a" plus a lone high surrogate. The surrogate check drops that too, and "a" encodes to 2 bytes, which fits. `Message` ends up as 2 bytes and the method returns false. `SetText("hi", 10)` keeps everything and returns true.

Decoding has its own edge. A message received from a peer may have an odd byte count or may not be valid UTF-16 at all. `GetString` then yields replacement characters rather than throwing, which is the right behaviour for display. The raw bytes remain available through `Message` for anyone who needs them untouched. An empty `Message` decodes to an empty string.

The documentation also needs fixing. The summary on `PriorPolicy` currently says "Clone copies the Message bytes.", which describes `Clone`, not the priority policy. I move that statement onto `Clone`'s summary, which it does describe, since Clone builds a new `Octets` from `Message.ToArray()`. `PriorPolicy` gets a summary of its own that says only that it returns the priority policy value 1. `SizePolicy` keeps its 256 limit and gains the note about budgeting for `SetText`. Two imports are needed: System for the exception types and System.Text for `Encoding`.

Tests should pin down several things. A round trip through `Text` must give back the same string and the same bytes as `Encoding.Unicode.GetBytes`. `SetText` must return true and keep everything when the text fits exactly at the budget, and false with the trimmed prefix when it does not. A surrogate pair at the cut point must be dropped whole. A budget of 0 must give an empty `Message`, and a negative budget must throw. Finally, marshaling a message set through `Text` must produce the same stream as setting `Message` directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using CSNetwork;
 
 
@@ -23,6 +25,26 @@
         /// </summary>
         public Octets Message { get; set; } // 聊天内容
 
+        private static Encoding textEncoding = Encoding.Unicode;
+
+        /// <summary>
+        /// 聊天文本使用的编码，默认UTF-16LE
+        /// </summary>
+        public static Encoding TextEncoding
+        {
+            get => textEncoding;
+            set => textEncoding = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// 以文本形式读写聊天内容，按TextEncoding编码到Message
+        /// </summary>
+        public string Text
+        {
+            get => TextEncoding.GetString(Message.ToArray());
+            set => Message = new Octets(TextEncoding.GetBytes(value ?? string.Empty));
+        }
+
         /// <summary>
         /// 说话者
         /// </summary>
@@ -44,9 +66,29 @@
         public chatroomspeak() : base(ProtocolType.PROTOCOL_CHATROOMSPEAK) { Message = new Octets(0); }
 
         /// <summary>
-        /// 创建协议的深拷贝
+        /// 创建协议的深拷贝，Message的字节会被复制
         /// </summary>
         public override Protocol Clone() => new chatroomspeak() { Roomid = Roomid, Emotion = Emotion, Message = new Octets(Message.ToArray()), Src = Src, Dst = Dst, Localsid = Localsid };
+
+        /// <summary>
+        /// 设置聊天文本，截断到编码后不超过maxBytes字节。
+        /// 按字符截断，不会拆开代理对。文本完整保留时返回true，被截断时返回false。
+        /// </summary>
+        public bool SetText(string text, int maxBytes)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            text = text ?? string.Empty;
+            int length = text.Length;
+            while (length > 0 && TextEncoding.GetByteCount(text.Substring(0, length)) > maxBytes)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                    length--;
+            }
+            Message = new Octets(TextEncoding.GetBytes(text.Substring(0, length)));
+            return length == text.Length;
+        }
 
         /// <summary>
         /// 序列化协议到OctetsStream
@@ -79,11 +121,13 @@
         }
 
         /// <summary>
-        /// Clone copies the Message bytes.
+        /// Returns the priority policy value (1).
         /// </summary>
         public override int PriorPolicy() => 1; // 优先级策略
         /// <summary>
         /// The encoded size, including the chat text, must be at most 256.
+        /// A byte budget passed to SetText covers the text only and must leave room
+        /// for the fixed fields and the message length prefix.
         /// </summary>
         public override bool SizePolicy(int size) => size <= 256; // 大小策略
     }
